A device status update quietly fills in a missing repeating schedule, on-demand schedule or vessel ware from the session cache, and the finished model gives no hint that it did so. Code holding the update cannot tell a schedule the device just reported from one remembered from earlier, or from one that neither side had. Let callers ask, separately for each of these three parts, whether it came from the update itself, came from the cache, or was absent from both. Which values are chosen, and the resulting workload, must stay as they are.

The constructor settles three parts of the model in the same way. For the repeating schedule, the on-demand schedule and the vessel ware it takes the state's own value when that is not null, and otherwise whatever the optional cache holds. The outcome lands in a local, goes on towards the workload, and the fact of which side supplied it is dropped on the spot. Nothing public on the class records the choice, so the fallback is invisible from outside, although it is one of the main things this model does.

That matters because the two origins do not mean the same thing. A value in the state belongs to this update, while a cached one is carried over and may be older. The main form takes its workload and its cube name from this model, and both status stores pass their session cache in when they build it, so a display can be showing carried-over data with no way to say so. A caller could compare the raw state with the cache afterwards, but that repeats the rule in a second place, and the cache may well have moved on by then. The constructor is the only spot where the answer is certain.

I want three outcomes and not a yes/no flag. A boolean meaning "from the cache" would be false both when the update carried the value and when nobody had one, and those are the two cases a reader most needs to keep apart. A small enum with Update, Cache and Missing says it plainly. One value for the whole update would not do either, since each part falls back on its own: an update can carry its on-demand schedule and still borrow the vessel ware. So there is one read-only property per part, set privately in the constructor in the same manner as Workload.

The classification should use what the constructor has already resolved and not consult the cache again. If the state's own value is not null, the source is Update. If it is null but the resolved local is not, the value can only have come from the cache. If both are null, it is Missing. This keeps each cache property read at most once per construction, exactly as now, so the reported source cannot disagree with the value in use even if the cache changes meanwhile. It also spares a separate check for a null cache, because the null-conditional access has already folded that into a null local.

Take a state whose RepeatingSchedule is null, with a cache that holds one. Today rScheduleState becomes the cached schedule state, the manager is built from it, and the object looks the same as if the device had sent it. With the change the manager is built from the same state, and RepeatingScheduleSource reads Cache. Now take a state with no VesselWare and a null cache. Today wareState is null and nothing remarks on it; afterwards wareState is still null and VesselWareSource reads Missing.

The vessel ware differs slightly, because its raw state is wrapped in a new model while the cached value is used directly. That does not disturb the rule: I compare the raw state's VesselWare and the resolved wareState only against null, so their differing types are irrelevant and the helper can take plain objects. A Missing repeating schedule still means null reaches the factory, as it does now; how the factory treats that is its own business and I leave it alone. The constructor's signature does not move, so existing construction, including with a null cache, keeps compiling.

Tests should pin each part on its own: present in the state with a cached value also available gives Update, absent from the state but cached gives Cache, and absent from both gives Missing. One mixed case, with the on-demand schedule in the state and the ware only in the cache, would catch sources being crossed between parts. The opening file comment describes the fallback, so it should mention that the origin is now kept.

@@ -2,7 +2,8 @@
  * Builds the model for one device status update from its raw state. Schedules and vessel ware
  * missing from the update fall back to the values in an optional SessionCache. The repeating
  * schedule, the on-demand schedule, the vessel ware and the valid acquisition types all feed into
- * one UpcomingScanWorkload.
+ * one UpcomingScanWorkload. For each part that can fall back, the model also keeps where the value
+ * came from.
  */
 using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
@@ -15,6 +16,19 @@
 
 namespace Solletra.IncuCyte.Models.Devices
 {
+    /// <summary>
+    /// Where one part of a device status update was taken from.
+    /// </summary>
+    public enum DeviceStatusPartSource
+    {
+        /// <summary>The update carried the value itself.</summary>
+        Update,
+        /// <summary>The update had no value, so the cached one is used.</summary>
+        Cache,
+        /// <summary>Neither the update nor the cache had a value.</summary>
+        Missing
+    }
+
     public class DeviceStatusUpdate
     {
         private DeviceStatusUpdateState State;
@@ -38,12 +52,15 @@
             // The state's own schedule wins; otherwise the cache's copy is used. If the cache is
             // null too, null goes to the factory.
             var rScheduleState = State.RepeatingSchedule != null ? State.RepeatingSchedule : cache?.RepeatingScheduleState;
+            RepeatingScheduleSource = SourceOf(State.RepeatingSchedule, rScheduleState);
             var rSchedule = RepeatingScheduleManager.CreateRepeatingScheduleManager(rScheduleState);
             var odScheduleState = State.OnDemandSchedule != null ? State.OnDemandSchedule : cache?.OnDemandScheduleState;
+            OnDemandScheduleSource = SourceOf(State.OnDemandSchedule, odScheduleState);
             var odSchedule = OnDemandScheduleManager.CreateOnDemandScheduleManager(odScheduleState);
             // The raw ware state is wrapped in a new VesselWare model, while the cached value is
             // already a model and is used as it is.
             var wareState = State.VesselWare != null ? new VesselWare(State.VesselWare) : cache?.VesselWare;
+            VesselWareSource = SourceOf(State.VesselWare, wareState);
 
             // The optics config handed to the workload comes from the repeating schedule's
             // upcoming scan. This relies on the factory returning a manager with an UpcomingScan.
@@ -62,5 +79,28 @@
         /// Read live through the workload on each access, not stored.
         /// </summary>
         public ScheduleOpticsConfig OpticsConfig { get {return Workload.Repeating.UpcomingScan.OpticsConfig; } }
+
+        /// <summary>
+        /// Where the repeating schedule in the workload came from.
+        /// </summary>
+        public DeviceStatusPartSource RepeatingScheduleSource { get; private set; }
+
+        /// <summary>
+        /// Where the on-demand schedule in the workload came from.
+        /// </summary>
+        public DeviceStatusPartSource OnDemandScheduleSource { get; private set; }
+
+        /// <summary>
+        /// Where the vessel ware in the workload came from.
+        /// </summary>
+        public DeviceStatusPartSource VesselWareSource { get; private set; }
+
+        // Works from the value already resolved, so the cache is not read a second time.
+        private static DeviceStatusPartSource SourceOf(object own, object resolved)
+        {
+            if (own != null)
+                return DeviceStatusPartSource.Update;
+            return resolved != null ? DeviceStatusPartSource.Cache : DeviceStatusPartSource.Missing;
+        }
     }
 }
